Every cinematic scope uses the same fixed distances: cameras are capped at 200, terrain may push them out to 600, and visible bounds get 20 units of slack. A tight close-up or a weak device may want less, and a camera that pulls back during its shot may need more slack, yet the only way to get that is to change the numbers for every shot.

Let the code that starts a scope choose these three distances for that scope. Zero, negative or NaN distances should be refused before any camera is altered, though zero slack is fine. Scopes started with just camera objects must behave exactly as today.

The scope lowers far clips with one set of numbers. The constructor takes the smaller of the lens's own far clip and DrawDistance, the bounds method starts its wanted depth from the larger of DrawDistance and the current far clip, and the terrain method finishes by limiting its raise with SceneryDrawDistance. The slack behind the deepest corner is a bare 20f inside the corner loop. The first two are public constants and the third is a literal, so a caller has no influence over any of them.

That is awkward because the right values depend on the shot. A close-up of a terminal could probably live with far less than 200, while a camera that retreats after its bounds are measured can outrun 20 units of slack and clip the far edge of what it is meant to show. Editing the constants would solve one shot by altering all the others, so the choice belongs to the scope instance.

The constructor is the right place for that choice. The cap is applied there, so a property set afterwards would arrive too late for the draw distance, and the cameras would already sit at 200. Optional arguments on the two Ensure methods would be another route, but then the floor used when raising could disagree with the cap applied at the start. Holding all three values in readonly fields keeps every later raise consistent with the opening cap.

The existing constructor takes a params array of GameObject, and the dock terminal code creates its scope with two camera objects. I keep that signature and have it forward the constants to a second constructor that takes three floats ahead of the roots. A GameObject does not convert to float, so that call still binds to the old form. The constants stay public with their values, now serving as defaults, and the 20 gets a named constant beside them.

The floor in EnsureVisibleBounds matters as much as the cap. Suppose a camera starts at 1000 and a scope asks for 120. If only the cap changed, the first bounds request would begin from the larger of 200 and 120 and jump the camera to 200, even for an object 90 units deep. With the scope's own value as the floor and a slack of 20, that object asks for 110, the floor of 120 wins, and the camera stays at 120.

Slack is easy to check by hand. Take the same camera with a deepest corner at 350. Today the wanted depth is 370, which is below 1000, so the far clip becomes 370. With a slack of 60 the same corner asks for 410 and the far clip becomes 410. If the camera's original distance were 400, the minimum against originalDistance would still hold it to 400, so a generous slack never pushes a camera past where it began.

For terrain, a camera entering at 200 with terrain that needs 900 ends at 600 today, given an original of 1000. In a scope with a draw distance of 120 and a scenery distance of 350, the camera enters at 120, the terrain pass raises it to 900, and the final limit brings it back to 350. A scenery distance at or below the draw distance is harmless: the last line takes the larger of the entry value and the limited one, so terrain simply adds nothing. I document that instead of rejecting it, since it is a sensible way to switch the terrain allowance off.

Bad numbers need a clear answer, because they are now the caller's to supply. A zero or negative draw distance would give the lens a meaningless far plane, and NaN would spread through the comparisons into it. I throw ArgumentOutOfRangeException for these, writing the tests as negated comparisons so NaN fails them as well. Slack may be zero but not negative. The checks come before the loop over the roots, which matters: a constructor that threw halfway would leave cameras lowered with no scope object to dispose. Infinity passes, and it reads naturally as no limit beyond the camera's original distance.

One limit remains on the caller's side. A positive draw distance smaller than a camera's near clip would still make a poor lens. I do not clamp for it, because quietly using another number would hide the mistake, so the parameter description says the value should lie beyond the near clip. The comments that tie the behaviour to fixed numbers also need rewording, with their examples marked as using the defaults.

A test should pin the default form first: 1000 becomes 200, a corner at 350 gives 370, and terrain needing 900 gives 600. Then it should cover a custom scope with the values above, including the shallow object that must stay at 120. Finally it should check that zero, negative and NaN distances throw and leave the lens as it was, and that a slack of zero is accepted.

@@ -1,8 +1,9 @@
 /*
  * Temporarily lowers the far clip of the given Cinemachine cameras and restores the originals on
- * Dispose. The constructor caps each distinct camera at DrawDistance and remembers its original.
- * EnsureVisibleBounds and EnsureVisibleTerrain then raise a camera's far plane as needed, never
- * past that original. Cameras not registered by the constructor are ignored.
+ * Dispose. The constructor caps each distinct camera at the scope's draw distance and remembers its
+ * original. EnsureVisibleBounds and EnsureVisibleTerrain then raise a camera's far plane as needed,
+ * never past that original. Cameras not registered by the constructor are ignored.
+ * The distances default to the constants below and can be chosen per scope at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,17 @@
 
 public sealed class DockCinematicRenderScope : IDisposable
 {
-    // Far clip distance for the scoped cinematic cameras.
+    // Default far clip distance for the scoped cinematic cameras.
     public const float DrawDistance = 200f;
-    // Larger far clip allowance used when terrain is in view.
+    // Default for the larger far clip allowance used when terrain is in view.
     public const float SceneryDrawDistance = 600f;
+    // Default slack kept behind the deepest corner of bounds that must stay visible.
+    public const float DepthMargin = 20f;
+
+    // The distances this scope works with.
+    readonly float drawDistance;
+    readonly float sceneryDrawDistance;
+    readonly float depthMargin;
 
     bool disposed;
     /// <summary>
@@ -24,28 +32,52 @@
     readonly Dictionary<CinemachineCamera, float> original = new Dictionary<CinemachineCamera, float>();
 
     public DockCinematicRenderScope(params GameObject[] roots)
+        : this(DrawDistance, SceneryDrawDistance, DepthMargin, roots)
     {
+    }
+
+    /// <summary>
+    /// Scopes the cameras on the given roots with distances chosen for this shot.
+    /// </summary>
+    /// <param name="drawDistance">Initial far clip cap; should lie beyond the cameras' near clip.</param>
+    /// <param name="sceneryDrawDistance">Cap for terrain raises. At or below the draw distance,
+    /// terrain adds nothing.</param>
+    /// <param name="depthMargin">Slack behind the deepest corner of visible bounds; may be zero.</param>
+    public DockCinematicRenderScope(float drawDistance, float sceneryDrawDistance, float depthMargin,
+        params GameObject[] roots)
+    {
+        // Checked before any camera is touched; the negated comparisons reject NaN as well.
+        if (!(drawDistance > 0f))
+            throw new ArgumentOutOfRangeException(nameof(drawDistance), "Must be greater than zero.");
+        if (!(sceneryDrawDistance > 0f))
+            throw new ArgumentOutOfRangeException(nameof(sceneryDrawDistance), "Must be greater than zero.");
+        if (!(depthMargin >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(depthMargin), "Must not be negative.");
+        this.drawDistance = drawDistance;
+        this.sceneryDrawDistance = sceneryDrawDistance;
+        this.depthMargin = depthMargin;
+
         foreach (var root in roots)
         {
             var camera = root != null ? root.GetComponent<CinemachineCamera>() : null;
             if (camera == null || original.ContainsKey(camera)) continue;
             original.Add(camera, camera.Lens.FarClipPlane);
-            SetDistance(camera, Mathf.Min(camera.Lens.FarClipPlane, DrawDistance));
+            SetDistance(camera, Mathf.Min(camera.Lens.FarClipPlane, drawDistance));
         }
     }
 
     public void EnsureVisibleBounds(CinemachineCamera camera, Bounds bounds)
     {
         if (disposed || camera == null || !original.TryGetValue(camera, out var originalDistance)) return;
-        // Each corner's depth along the view direction plus 20 units; e.g. a deepest corner at 350
-        // asks for 370, which the original distance then caps.
-        var desired = Mathf.Max(DrawDistance, camera.Lens.FarClipPlane);
+        // Each corner's depth along the view direction plus the margin; e.g. with the default margin
+        // a deepest corner at 350 asks for 370, which the original distance then caps.
+        var desired = Mathf.Max(drawDistance, camera.Lens.FarClipPlane);
         for (var corner = 0; corner < 8; corner++)
         {
             var point = bounds.center + Vector3.Scale(bounds.extents, new Vector3(
                 (corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1));
             desired = Mathf.Max(desired,
-                Vector3.Dot(point - camera.transform.position, camera.transform.forward) + 20f);
+                Vector3.Dot(point - camera.transform.position, camera.transform.forward) + depthMargin);
         }
         SetDistance(camera, Mathf.Min(originalDistance, desired));
     }
@@ -72,9 +104,9 @@
                 Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
             if (GeometryUtility.TestPlanesAABB(planes, bounds)) EnsureVisibleBounds(camera, bounds);
         }
-        // Terrain raises are capped at SceneryDrawDistance unless the plane was already farther on
-        // entry; e.g. 200 on entry with terrain needing 900 ends at 600.
-        SetDistance(camera, Mathf.Max(current, Mathf.Min(camera.Lens.FarClipPlane, SceneryDrawDistance)));
+        // Terrain raises are capped at the scope's scenery distance unless the plane was already
+        // farther on entry; e.g. by default 200 on entry with terrain needing 900 ends at 600.
+        SetDistance(camera, Mathf.Max(current, Mathf.Min(camera.Lens.FarClipPlane, sceneryDrawDistance)));
     }
 
     static void SetDistance(CinemachineCamera camera, float distance)
